Assert3 can fail a position check whose values differ by far less than a thousandth. It rounds each side to three decimals, so two close values on either side of a rounding boundary come out different. This matters most when the expected value is computed rather than a round literal. A failure also fails to say which axis was off. Positions within half a thousandth should pass, and failures should name the axis and show the whole vector.

Assert3 hands each axis to xUnit's Assert.Equal with precision 3. That overload rounds both numbers to three decimals and compares the rounded values. Rounding is not the same as closeness. Two numbers a hair apart can land on different sides of a rounding boundary, and then they count as unequal. Take an expected x of 1.23449 and an actual of 1.23451. They differ by 0.00002, but they round to 1.234 and 1.235, so the check fails. Literal targets like 2, 3 or 30 mostly avoid this because they sit right on a rounded value. The rotator check in the plan tests passes start.x and start.y, which are read from a live transform, so nothing keeps them away from a boundary. A second weakness shows whenever a check does fail. The three asserts give the same kind of message, and none says whether x, y or z was off or what the rest of the vector held.

I will compare by distance instead of by rounding. Each axis passes when the expected and actual values differ by at most half of the third decimal place, 0.0005. I will keep that bound in one named constant near the top of the class, so the doc comment and the failure message refer to the same number. I do the subtraction in double so the float difference itself does not add error. Near a whole number the new rule agrees with the old one. With an expected 2, an actual 2.0004 passes under both, and an actual 2.0006 fails under both, since it rounds to 2.001 and is 0.0006 away. One difference is at boundaries: the 1.23449 against 1.23451 case now passes. Nothing the old rule rejected for being truly far off gets through.

Plain distance handles two cases badly, so I treat them separately. With infinities, inf minus inf is NaN, and NaN fails every comparison. An equality test before the distance check lets an infinite axis match the same infinity. With NaN, the old rounding comparison let NaN match NaN, and I keep that: an expected NaN passes only when the actual value is NaN. A NaN actual against any finite expected value fails, because the distance is NaN and the comparison is false. A finite expected value against an infinite actual one fails as well.

Each axis goes through a small private helper that takes the axis name. It calls Assert.True with a message giving the axis, the actual and expected values, the tolerance, and all three components of the vector. Assert3 keeps its name and signature, so the existing calls, such as Assert3(2, 3, 0, ball.transform.position) and Assert3(2, 12, 4, ...), compile unchanged. The doc comment has to say what the method now does, because the "3 decimal places" wording would no longer be true.

Worth pinning down: an actual value 0.00002 away across a rounding boundary must pass. An actual 0.0006 off must still fail. NaN should pass only against an expected NaN.

@@ -20,6 +20,11 @@
     /// </summary>
     readonly TextWriter console = Console.Out;
     readonly StringWriter printed = new StringWriter();
+
+    /// <summary>
+    /// How far apart an axis may be in Assert3: half of the third decimal place.
+    /// </summary>
+    const double Tolerance = 0.0005;
 
     protected Scene()
     {
@@ -124,12 +129,23 @@
         target.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Make(tag, tag: tag) });
 
     /// <summary>
-    /// Compares each axis to 3 decimal places, so float rounding does not fail the test.
+    /// Compares each axis to within half a thousandth, so float rounding does not fail the test.
+    /// Unlike rounding both sides to 3 decimal places, values a hair apart on either side of a
+    /// rounding boundary (1.23449 and 1.23451) still match. An infinity matches only itself and NaN
+    /// only NaN; a failure names the axis and shows the whole vector.
     /// </summary>
     protected static void Assert3(float x, float y, float z, Vector3 v)
     {
-        Assert.Equal(x, v.x, 3);
-        Assert.Equal(y, v.y, 3);
-        Assert.Equal(z, v.z, 3);
+        AssertAxis("x", x, v.x, v);
+        AssertAxis("y", y, v.y, v);
+        AssertAxis("z", z, v.z, v);
+    }
+
+    static void AssertAxis(string axis, float expected, float actual, Vector3 v)
+    {
+        var near = float.IsNaN(expected)
+            ? float.IsNaN(actual)
+            : expected == actual || Math.Abs((double)expected - actual) <= Tolerance;
+        Assert.True(near, $"{axis} is {actual}, expected {expected} within {Tolerance} (vector is ({v.x}, {v.y}, {v.z}))");
     }
 }
